When unpacking string fields, the trace is misleading or silent. The skipped IshItemName case claims a conversion and garbles the field name, while a wrongly typed CPValue or a non-string field leaves no named trace. Each case should identify its field, with unpacking results and exceptions unchanged.

The IshItemName branch calls Trace.WriteLine with two strings. The second parameter of that overload is a category, not a continuation of the message, and the category is written first. For a field whose FullName is Radio.Alias the output is "Radio.Alias: Converting IshItemName field for string: ", which ends in a dangling colon. The wording is also wrong, because the next statement returns and nothing is converted. Joining the name to the message and saying the value is left alone gives "Leaving IshItemName value unconverted for field: Radio.Alias".

The other two outcomes are harder to diagnose. If CPValue holds, say, a byte array, the typed Unpack throws an InvalidCastException that mentions types but not the field, so in a compile over many fields the culprit is unknown. If the cast to IStrField yields null, the method finishes without a word. With the new lines the byte array case first writes "Cannot unpack field Radio.Alias: CPValue is System.Byte[], expected System.String" and then throws as before. The non-string field gets its own line and is still skipped.

I considered catching the exception and rethrowing it with the field name, but that changes what callers receive, and several converters derive from this class and probably rely on the present behaviour. Checking the type before the call keeps the exception and its origin intact. I put the check in UnPack rather than in the typed overload because dlField.FullName is already used here. A direct call to the typed overload therefore stays untraced, which I accept.

A null CPValue is legitimate and casts to string without error, so the check excludes it and no line appears. Tests with a trace listener should pin four cases: the IshItemName message with the name at the end, the mismatch line followed by InvalidCastException, the line for a non-string field, and silence for both a plain string and null.

@@ -34,14 +34,28 @@
             // line is written. A null CPValue goes on to the typed Unpack.
             if (dlField.CPValue != null && dlField.CPValue.GetType().Name == "IshItemName")
             {
-                Trace.WriteLine("Converting IshItemName field for string: ", dlField.FullName);
+                Trace.WriteLine("Leaving IshItemName value unconverted for field: " + dlField.FullName);
                 return;
             }
 
             if (field != null)
             {
-                // The typed Unpack casts CPValue to string, so any other type throws.
-                this.Unpack(field, field.CPValue);
+                // The typed Unpack casts CPValue to string, so any other type throws. Trace the
+                // field first, because the exception does not say which field it came from.
+                object cpValue = field.CPValue;
+                if (cpValue != null && !(cpValue is string))
+                {
+                    Trace.WriteLine(string.Format(
+                        "Cannot unpack field {0}: CPValue is {1}, expected System.String",
+                        dlField.FullName,
+                        cpValue.GetType().FullName));
+                }
+
+                this.Unpack(field, cpValue);
+            }
+            else
+            {
+                Trace.WriteLine("Not a string field, nothing unpacked: " + dlField.FullName);
             }
         }
 
